Comparing two streams in equalContents treats its two sides differently. If reading the second stream fails with an EOFException of its own, for example because its data is truncated, the caller is told that the contents differ. The same failure on the first stream reaches the caller. The comparison also fetches a fresh array for the second stream on every pass.

A read failure on either side should reach the caller, and false should mean only that the contents really differ. Memory use should stay fixed by the buffer size. Reading up to one buffer ahead on each side before answering is acceptable. All other answers must stay as they are.

The stream form of equalContents reads whatever in1 returns into thisBuf, then asks ScmUtils.readExactly for the same number of bytes from in2. If in2 runs short, readExactly raises EOFException, and the catch turns that into false. When in1 returns -1, a single in2.read() decides whether the second stream is finished too. For two healthy streams this gives the right answer.

The trouble is that EOFException carries two meanings here. One is "in2 is shorter than in1", which is a genuine difference. The other is "in2 could not be read properly", which is what a decoding stream usually signals when its underlying data is cut off. The catch cannot tell them apart, so a damaged second stream is reported as different contents. The first stream is read outside the try, so the same exception from it goes straight to the caller. The outcome therefore depends on the order in which the arguments are given.

A second awkwardness comes from the same call. readExactly hands back an array that is assigned to otherBuf on each pass, so it probably allocates one every time. If in1 delivers its bytes in small chunks, that means one small array and one round of calls per chunk, although buf_size was passed in to settle how much to hold.

Both points go away if the two sides are read in the same way. I want a small private helper, readBlock, that fills a caller's buffer until it is full or the stream ends and returns how many bytes it got. End of stream then becomes an ordinary count, and no exception is needed to express it. The loop fills both buffers, returns false when the counts differ, compares the bytes, and returns true once a block comes back short. The separate in2.read() probe is no longer needed, because a longer second stream shows up as a larger count.

A narrower option is to keep the try and inspect the exception, but nothing in the exception reliably says who raised it. Another is to keep reading one chunk from in1 and fill a reused buffer from in2 up to that count. That would also work, but it leaves two different read paths and still needs the final probe. Treating the sides alike is easier to reason about, and it makes small chunks from in1 cost no extra comparison passes.

Take a buffer of 4, with in1 holding 1, 2, 3 and in2 holding 1, 2. If in1 delivers all three at once, the present loop asks in2 for three bytes, catches the EOFException and returns false. The new loop gets counts 3 and 2 and also returns false. Now let in1 hold 1, 2, 3, 4 while in2 delivers 1, 2 and then throws EOFException itself because its source is truncated. The present loop still answers false. In the new loop readBlock lets the exception through, so the caller learns that the comparison could not be carried out.

The block boundary deserves care. With a buffer of 4 and four equal bytes on each side, the first pass gets 4 and 4, finds no difference, and cannot yet tell whether more follows. The second pass gets 0 and 0, the byte loop does nothing, and 0 is below 4, so the result is true. If in2 had a fifth byte, the second pass would see 0 against 1 and return false. Two empty streams give 0 and 0 on the first pass and compare equal. A buf_size of zero can never make progress, so I state in the comment that it must be positive.

There is a cost in that both sides are now read up to a full buffer before any byte is compared. A slow stream with an early mismatch gets its answer later, and a read error further on in the same block can surface before that mismatch is noticed. The second buffer is also allocated at full size even for short contents. I accept both, because the size is the caller's choice. FileSystemImpl compares files rather than arbitrary streams, and plain file streams signal their end by a return value, so its results should not change.

Tests should pin down equal contents delivered in unequal chunks, a length that is an exact multiple of the buffer, one extra byte on each side in turn, and a differing last byte. The important new case is a stream that throws EOFException midway, tried in both argument positions with the exception expected each time. The comment above the method should state that rule, and the header comment should stop mentioning exact reads from ScmUtils.

@@ -1,6 +1,6 @@
 /*
- * Compares and copies files through streams, using ScmUtils helpers for exact reads, copying and
- * closing.
+ * Compares and copies files through streams. Comparison reads both sides block by block into fixed
+ * buffers; ScmUtils helpers do the copying and closing.
  */
 using java.io;
 
@@ -10,29 +10,26 @@
 {
     public  class FileUtils
     {
-        // Assumes: arguments not null
+        // Assumes: arguments not null, buf_size positive
         // returns true iff same amount of bytes and each and every byte in the
         // first has an equal byte in the second file
+        // An exception from either stream, EOFException included, is passed on to the caller and
+        // is never taken for a difference in contents.
         public static bool equalContents(InputStream 
             in1 , InputStream in2 , int buf_size) 
            
         {
             sbyte[] thisBuf = new sbyte[buf_size];
 
-            sbyte[] otherBuf = null;
+            sbyte[] otherBuf = new sbyte[buf_size];
 
-            // Each pass demands from in2 exactly as many bytes as in1 just returned, so the two
-            // streams need not deliver equal chunks; a short in2 raises EOFException and means
-            // unequal.
+            // Each pass fills both buffers as far as the streams allow, so the two streams need not
+            // deliver equal chunks and the blocks compared always start at the same offset.
             for(;;){
-                int thisBytes = in1.read(thisBuf);
-                if (thisBytes == -1) {
-                    // in1 is exhausted, so the contents match only if in2 has nothing left either.
-                    return in2.read() == -1;
-                }
-                try {
-                    otherBuf = ScmUtils.readExactly(in2, thisBytes);
-                } catch  (EOFException) {
+                int thisBytes = readBlock(in1, thisBuf);
+                int otherBytes = readBlock(in2, otherBuf);
+                if (thisBytes != otherBytes) {
+                    // One stream ended before the other, so the contents differ in length.
                     return false;
                 }
                 
@@ -40,6 +37,11 @@
                    if (thisBuf[i] != otherBuf[i]) {
                        return false;
                    }
+                }
+
+                if (thisBytes < buf_size) {
+                    // Both streams ended within this block, and everything up to there was equal.
+                    return true;
                 }
             }
         }
@@ -79,6 +81,23 @@
                 ScmUtils.closeStream(outStream);
             }
         }
+
+        // Reads until buf is full or the stream ends, however small the chunks are in which the
+        // stream delivers its bytes.
+        // returns the number of bytes read into buf; less than its length, possibly 0, only when
+        // the stream has ended
+        private static int readBlock(InputStream stream, sbyte[] buf)
+        {
+            int filled = 0;
+            while (filled < buf.Length) {
+                int count = stream.read(buf, filled, buf.Length - filled);
+                if (count == -1) {
+                    break;
+                }
+                filled += count;
+            }
+            return filled;
+        }
 }
 
 }
